Several sample tests don't pin down the one behaviour their names promise. The company name test also covers the door decal. The job board test runs three stories in a row, so the first failure hides the rest and an error recorded early only shows at the very end. The mesh combining test claims to work per material, yet only compares totals, so vertices merged under the wrong material would pass. Each of these stories should pass or fail by itself under a fitting name, vertex counts should hold for every material, and no existing check should be lost.

The common weakness in these tests is that the names and the assertions have drifted apart. A test called MachinesCarryTheLoadedProfilesCompanyName ends by loading TextDecals and reading a door. A test whose name says per material never looks at a material. And JobBoardJobBoughtToolsWorkedThroughAndPaid covers an untakeable job, a bought and finished job, and a board with altered job text, all in one method. xUnit stops a test at its first failed assertion, so whichever story breaks first silences everything after it.

The decal test is the simplest case. It plays a job as "Acme Digging", switches to "Big Holes" on slot 2, and only then checks that DoorDecal reads "NO ENTRY". If the cab decal fails to follow the second profile, the test stops at the "Big Holes" assertion and says nothing about the door. The two are different claims: one decal must follow the profile, the other must keep its fixed text.

When I give the door its own test, I don't want to lose the condition it is checked under today. At that point a profile with a company name has been loaded and a job has been started, so the door has a name available to pick up by mistake. Loading TextDecals in a bare game would be quicker but weaker. The new test therefore starts a job as "Acme Digging" first. Under a fault where every decal shows the company name, it would read "Acme Digging" instead of "NO ENTRY" and fail, as the present one does.

That leaves two tests needing the same opening: a game, the marked atlas registered as fonts/decal_font, and then the profile and job. The order matters, because the atlas has to be in place before the cab draws. I put the opening in one helper, together with the comment that explains the order, so neither test can get it wrong. Slot 1 and the job stay fixed there, since only the company name means anything to these tests. The switch to slot 2 stays in the company name test, because it is the point of that test.

The mesh test has a real hole. It adds all source vertices into one number and all combined vertices into another, then expects 363 on both sides and two combined meshes. Suppose two of the three houses share one material and the third has another. The right answer is 242 vertices under the first material and 121 under the second. If the combining swaps them, giving 121 and 242, the totals are still 363 and 363 with two meshes, and the test passes.

With counts held per material, the same swap compares 242 against 121 and fails. I key both dictionaries on the renderer's sharedMaterial. Reading material instead can hand back an instance private to that renderer, which would make every key differ. The combined renderers presumably carry the same material object as their sources; that is how I expect the helper to assign it, and the first run has to confirm it.

Using Add for the combined side is deliberate. A correct result has exactly one combined mesh per material, so a second one under the same material should fail, and a duplicate key throws. I keep the overall totals, the count of two meshes and the check that every source renderer is off. I also compare the number of materials on the two sides, because otherwise a stray combined mesh with no vertices under an unrelated material could slip past the per-material loop.

The job board needs more care, because its steps depend on what is on screen. The first story opens a sheet with "gui 3 Show details", finds two "x" buttons and an "N/A" button, then closes and reopens the sheet and expects "N/A" again. The purchase that follows happens on whatever sheet that sequence leaves open. I don't want to guess at a shorter route to it, so the buying test replays the same commands through two small helpers before it presses Buy.

The expected amounts then stay as they are. Buying and confirming gives 2700, and after ten work clicks and the completion label the money is 3650. In the present method that 2700 is only reached if all the sheet assertions before it hold. Afterwards a wrong label on the basement sheet fails the sheet test alone, and the buying test still reports whether purchase and payment work.

The third story loads the board again and swaps in altered job text before the first frame. It can only stand alone if it doesn't rely on money carried over from the earlier job. The present numbers settle this: the board holds 3650 before the reload and 3600 after another job is finished and paid with a $100 bonus. Being paid can't reduce the amount, so the reloaded board must begin with its own starting money. A fresh game that loads the board once should therefore also end on 3600.

I considered splitting that story further, into one test for the tool list with a space after its comma and one for the empty list. The second part clicks "gui 1 Show details" while the other job's sheet is already open, and whether that number picks the same button with no sheet open is something I'd only be assuming. Both parts also concern the same thing, namely how the board reads loosely written tool lists, so they stay together under a name that says so.

The error check needs attention in the split. Today a single comparison of the money and the error count closes the whole job board method. If it stayed only in the last test, errors raised while browsing or buying would go unnoticed. So each of the three job board tests ends with its own empty-errors assertion, and so do both decal tests. This relies on a new TestGame starting with a clean error list, which is probably so, since the tests already assert an empty list without clearing it.

I add one small check to the sheet test: the money is the same before and after the sheet is closed and reopened. A job that can't be taken shouldn't cost anything to look at, and the amount is read in the same way as the other money assertions. It compares the two readings instead of naming a figure, since no starting amount is written in these tests. Reading the money is now needed in several tests, so it gets a helper that holds the path once.

The cost is some extra running time, because one more job is started and the board is loaded for three games instead of twice in one. I think that is a fair price for failures that say what broke. Two comments also have to change: the class summary's statement that each test loads one sample scene, and the remark about a reloaded board, which is now simply loaded. What has to be confirmed when the tests run is the material identity on the combined renderers and the clean error list in each new game.

@@ -1,5 +1,6 @@
 // The helpers and samples (J26-J29) in the host's sample scenes: text decals, mesh combining, the NGUI
 // inventory example and the prototype job board.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Host;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Reuses MenuTests' NewProfile and StartJob through the static import; each test builds its
-    /// own TestGame and loads one sample scene by name.
+    /// own TestGame and follows one story in it, so a failure hides no other.
     /// </summary>
     public class SampleTests
     {
@@ -20,18 +21,22 @@
         [Fact]
         public void MachinesCarryTheLoadedProfilesCompanyName()
         {
-            TestGame game = new TestGame();
-            // Registered before the profile and job are started, so the cab decal draws its text
-            // from the marked atlas, which DrawnText then decodes.
-            Engine.RegisterResource("fonts/decal_font", MarkedAtlas());
+            TestGame game = JobWithMarkedDecals("Acme Digging");
             string decal = "XSmall_Excavator_Root/Excavator/Cab/CompanyName";
-            game.Run(NewProfile(1, "Acme Digging") + "\n" + StartJob("World_S/MISSION_S1"));
             Assert.Equal("Acme Digging", DrawnText(decal));
             // Quits to the map and main menu, then starts the same job on slot 2 under another
             // name: the decal must follow the profile now loaded.
             game.Run("key Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_QuitJob\nframes 2\nclick " + UI + "ConfirmQuitJob/Background/btn_Yes\nframes 2\n"
                 + "click " + UI + "LevelMap/Background/btn_Quit\nframes 2\n" + NewProfile(2, "Big Holes") + "\n" + StartJob("World_S/MISSION_S1"));
             Assert.Equal("Big Holes", DrawnText(decal));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FixedTextDecalKeepsItsTextUnderALoadedProfile()
+        {
+            // The job comes first, so there is a company name the door could pick up by mistake.
+            TestGame game = JobWithMarkedDecals("Acme Digging");
             game.Run("load TextDecals\nframes 1");
             Assert.Equal("NO ENTRY", DrawnText("DoorDecal"));
             Assert.Empty(Engine.Errors);
@@ -88,32 +93,52 @@
             return text.ToString();
         }
 
+        /// <summary>A game in a job started by a new profile of the given company, its decals drawn with the marked atlas.</summary>
+        static TestGame JobWithMarkedDecals(string companyName)
+        {
+            TestGame game = new TestGame();
+            // Registered before the profile and job are started, so the cab decal draws its text
+            // from the marked atlas, which DrawnText then decodes.
+            Engine.RegisterResource("fonts/decal_font", MarkedAtlas());
+            game.Run(NewProfile(1, companyName) + "\n" + StartJob("World_S/MISSION_S1"));
+            return game;
+        }
+
         [Fact]
         public void CombineChildrenMergesTheChildrensVerticesPerMaterial()
         {
             TestGame game = new TestGame();
             game.Run("load MeshHelpers\nframes 1");
-            int sources = 0, combined = 0, meshes = 0;
+            // Vertex counts by material, so vertices merged under the wrong one show.
+            Dictionary<Material, int> sources = new Dictionary<Material, int>();
+            Dictionary<Material, int> combined = new Dictionary<Material, int>();
             foreach (MeshFilter filter in Commands.Find("Houses").GetComponentsInChildren<MeshFilter>())
             {
+                Material material = filter.renderer.sharedMaterial;
                 // Combined meshes are told apart by name; they are read through mesh, the sources
                 // through sharedMesh, and each source's renderer must be off.
                 if (filter.name == "Combined mesh")
                 {
-                    combined += filter.mesh.vertices.Length;
-                    meshes++;
+                    // Add throws on a repeated key: a material may have only one combined mesh.
+                    combined.Add(material, filter.mesh.vertices.Length);
                 }
                 else
                 {
-                    sources += filter.sharedMesh.vertices.Length;
+                    sources.TryGetValue(material, out int counted);
+                    sources[material] = counted + filter.sharedMesh.vertices.Length;
                     Assert.False(filter.renderer.enabled);
                 }
             }
             // Three source meshes of 121 vertices each; the same 363 vertices must reappear, split
-            // over exactly two combined meshes.
-            Assert.Equal(3 * 121, sources);
-            Assert.Equal(sources, combined);
-            Assert.Equal(2, meshes);
+            // over exactly two combined meshes, each with the vertices of its own material.
+            Assert.Equal(3 * 121, sources.Values.Sum());
+            Assert.Equal(3 * 121, combined.Values.Sum());
+            Assert.Equal(2, combined.Count);
+            Assert.Equal(sources.Count, combined.Count);
+            foreach (KeyValuePair<Material, int> source in sources)
+            {
+                Assert.Equal(source.Value, combined[source.Key]);
+            }
         }
 
         [Fact]
@@ -143,21 +168,32 @@
         }
 
         [Fact]
-        public void JobBoardJobBoughtToolsWorkedThroughAndPaid()
+        public void JobBoardJobWithMachinesTooDearCantBeTaken()
         {
             TestGame game = new TestGame();
             // The third job's sheet (Basement): both its machines cost more than the player has, so it can't be taken.
-            string basement = game.Run("load QuavanexTest\nframes 1\ngui 3 Show details\nframes 2\nshow");
+            string basement = OpenBasementSheet(game);
             Assert.Contains("\"1. Dig out the basement\"", basement);
             // Splitting on the text and subtracting one counts its occurrences.
             Assert.Equal(2, basement.Split("button \"x\"").Length - 1);
             Assert.Contains("button \"N/A\"", basement);
-            // Closing and reopening the sheet must keep it untakeable.
-            game.Run("gui Show details\nframes 1\ngui Show details\nframes 2");
-            Assert.Contains("button \"N/A\"", game.Run("show"));
+            // Closing and reopening the sheet must keep it untakeable, and looking is free.
+            string money = Money(game);
+            Assert.Contains("button \"N/A\"", ReopenSheet(game));
+            Assert.Equal(money, Money(game));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void JobBoardJobBoughtToolsWorkedThroughAndPaid()
+        {
+            TestGame game = new TestGame();
+            // The tools are bought from the sheet as closing and reopening leaves it.
+            OpenBasementSheet(game);
+            ReopenSheet(game);
             // Buying and confirming leaves 2700.
             game.Run("gui Buy\nframes 1\ngui OK\nframes 1");
-            Assert.Equal("2700", game.Get("JobBoard", "QuavanexTest.game_state.money"));
+            Assert.Equal("2700", Money(game));
             // Ten work clicks finish the job.
             for (int i = 0; i < 10; i++)
             {
@@ -166,16 +202,43 @@
             game.Run("frames 1");
             Assert.Contains("label \"Job completed!\"", game.Run("show"));
             // The price and the time bonus, the job done within its 15 minutes.
-            Assert.Equal("3650", game.Get("JobBoard", "QuavanexTest.game_state.money"));
+            Assert.Equal("3650", Money(game));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void JobBoardToolListsMayHoldASpaceOrBeEmpty()
+        {
+            TestGame game = new TestGame();
             // A tool list with a space after its comma, and an empty one; the job with none done in 12 s of its 10 minutes.
             game.Run("load QuavanexTest");
-            // The edited job text is set on the reloaded board before its first frame is run.
+            // The edited job text is set on the loaded board before its first frame is run.
             Commands.Find("JobBoard").GetComponent<QuavanexTest>().db_jobs = TestGame.Text(Resources.Load<TextAsset>("quavanex/db_jobs").text.Replace("Digger1,", "Digger1, ").Replace("\"Digger1\"", "\"\""));
             Assert.Contains("box \"Bucket2\"", game.Run("frames 1\ngui 2 Show details\nframes 2\nshow"));
             game.Run("gui 1 Show details\nframes 2\ngui OK\nframes 600" + string.Concat(Enumerable.Repeat("\ngui Click to work\nframes 1", 5)));
             Assert.Contains("label \"Time bonus: $100\"", game.Run("frames 1\nshow"));
-            // 3600 after the second job, with no errors over the whole test.
-            Assert.Equal(("3600", 0), (game.Get("JobBoard", "QuavanexTest.game_state.money"), Engine.Errors.Count));
+            // The starting money with the job's price and its time bonus; no tool was bought.
+            Assert.Equal("3600", Money(game));
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>Loads the job board and opens its third job's sheet; returns what is then on screen.</summary>
+        static string OpenBasementSheet(TestGame game)
+        {
+            return game.Run("load QuavanexTest\nframes 1\ngui 3 Show details\nframes 2\nshow");
+        }
+
+        /// <summary>Closes the open sheet and opens it again; returns what is then on screen.</summary>
+        static string ReopenSheet(TestGame game)
+        {
+            game.Run("gui Show details\nframes 1\ngui Show details\nframes 2");
+            return game.Run("show");
+        }
+
+        /// <summary>The player's money on the job board.</summary>
+        static string Money(TestGame game)
+        {
+            return game.Get("JobBoard", "QuavanexTest.game_state.money");
         }
     }
 }
